The off-screen enemy indicator often points the wrong way. An enemy far to one side and only a little above centre gets an arrow near the 45° diagonal instead of almost straight sideways. The arrow should sit on the circle of radius Radial/2 around the screen centre, in the true direction of the enemy. Its behaviour for enemies inside that circle should not change.

Today OnGUI takes the enemy's screen position and clamps x and y separately to a square of side Radial around the screen centre. Before the y clamp it flips y into GUI coordinates. Only then does it build DrawVector from the centre and pass it to Vector2.ClampMagnitude with Radial/2. Clamping each axis on its own destroys the direction whenever the enemy lies outside the square and off its axes and diagonals. The large component is cut down to the square's half-side, but the small one is cut less or kept as it is, so the ratio between them is wrong. ClampMagnitude then shortens that already bent vector, and the comment calling this "rounding the square's corners" hides the fact that the angle has changed.

Here is an example on an 800x480 screen, where Radial is 375 and the half-side is 187.5. An enemy projects to screen (5000, 440), which is GUI y 40. The present lines clamp x to 587.5 and GUI y to 52.5, giving DrawVector (-187.5, 187.5). Its length is about 265, so it is scaled to about (-132.6, 132.6), and the arrow points diagonally up-right. The true offset from the centre is 4600 right and 200 up, only about 2.5° above horizontal. Without the square step, DrawVector is (-4600, 200). ClampMagnitude scales it by about 0.0407 to roughly (-187.3, 8.1), so the arrow sits at about (587.3, 231.9), almost level with the centre. That matches where the enemy really is.

The fix is to drop the square clamp and build DrawVector straight from the unclamped position: centre x minus screen x, and screen y minus centre y. The second form is the flipped GUI y written more simply, since Screen.height/2 minus (Screen.height minus y) equals y minus Screen.height/2. ClampMagnitude alone then limits the length and keeps the angle. I considered clamping to the square along the ray, scaling by the larger axis ratio, instead of changing shape. But ClampMagnitude is already applied afterwards, so the square never decides the final position for far enemies. Only the circle does, and it also does so without the distortion. The clamped Vector3 was used only to build DrawVector, and its z was never read, so nothing else depends on it. The comments need rewriting, because the square and the corner rounding they describe no longer exist.

For enemies whose offset is already shorter than Radial/2, both the old and new code leave the vector alone, so the indicator still sits on the enemy there. Points inside the square but outside the circle were never clamped per axis, so ClampMagnitude already kept their direction, and they are unaffected too. Targets close to the camera plane can project to very large coordinates. ClampMagnitude handles any finite length, and the behind-camera case is still hidden by the MyDot check further down. A zero offset stays zero.

A test should place a target far off to one side at a slight vertical offset. It should assert that the drawn rect's centre lies on the Radial/2 circle, with the same angle as the raw offset from the centre. A second check should assert that a target inside the circle is drawn at its own GUI position.

@@ -47,17 +47,15 @@
 								
 								Vector3 EnemyScreenPos = Camera.main.WorldToScreenPoint( _PointerTarget.position);
 								
-								// GUI y runs downward, so screen y is flipped before both axes are
-								// clamped to a square of side Radial about the centre.
-								Vector3 clampedScreenPos = new Vector3(Mathf.Clamp(EnemyScreenPos.x,Screen.width/2f - Radial/2 , Screen.width/2f + Radial/2),
-								                               Mathf.Clamp(Screen.height - EnemyScreenPos.y,Screen.height/2f - Radial/2 , Screen.height/2f + Radial/2),
-								                               EnemyScreenPos.z);	
+								// GUI y runs downward, so screen y is flipped: the centre minus the
+								// GUI y (Screen.height - y) is simply y minus the centre. The axes
+								// are not clamped one by one, since that would bend the direction
+								// toward the diagonal for enemies far off to one side.
+								Vector2 DrawVector = new Vector2((Screen.width/2f - EnemyScreenPos.x) , (EnemyScreenPos.y - Screen.height/2f));
 								
-								Vector2 DrawVector = new Vector2((Screen.width/2f - clampedScreenPos.x) , (Screen.height/2f - clampedScreenPos.y));
-								
-								// This rounds the square's corners: on an 800-wide screen an
-								// offset of (187.5, 187.5), about 265 long, shrinks to length
-								// 187.5.
+								// Only the length is limited, so the indicator stays on a circle of
+								// radius Radial/2 in the enemy's true direction: on an 800-wide
+								// screen an offset of (-4600, 200) becomes about (-187.3, 8.1).
 								DrawVector = Vector2.ClampMagnitude(DrawVector, Radial/2 );
 								
 								Rect MyRect;
